A fabrication order header carries its resulting costs next to their _stand counterparts, but nothing on it says how far apart they are. Any caller that wants the difference has to subtract matching figures itself and choose its own answer when the reference is zero. The order should report these differences, plus a percentage for the total, without altering the values it already holds.

The class describes itself as one fabrication-order header row held as a flat set of properties, and the cost figures show it: ofab_res_costo_hora_homb_stand, ofab_res_costo_hora_maq_stand, ofab_res_costo_total_stand and ofab_res_costo_unitario_stand are plain auto-properties that store a decimal and relate to nothing else. Each has a partner of the same name without the suffix. The obvious question about such a pair is how far one lies from the other, and the type leaves that to whoever holds it. The subtraction is trivial, but the sign convention and the treatment of a zero reference are not, and two callers can easily settle them differently.

I want one fixed convention: the figure without the suffix minus the _stand one, so a positive result means the order cost more than its reference. All five pairs get a difference, because covering only some would send callers back to doing the rest by hand. The percentage is only for the total, which is the figure where a relative measure is most likely to be wanted; the others can follow if a need appears.

The class's own habit suggests get-only properties, but I prefer methods. The data layer returns these objects in a BindingList, and the update operation takes one too, so they are probably bound to grids somewhere. A grid that generates its columns from public properties would suddenly grow six new ones, and any code that walks the properties to build parameters would pick them up as well. Methods avoid both. I also compute on each call instead of storing a result, since the cost properties have public setters and a stored difference would go stale as soon as one of them changes.

Take an order with ofab_res_costo_total at 1150 and ofab_res_costo_total_stand at 1000. Today the object offers just those two numbers; with the new methods DesviacionCostoTotal gives 150 and PorcDesviacionCostoTotal gives 15. If the total is 900 against the same reference, the results are -100 and -10. With a total of 500 and a reference of 0, the difference is still 500, but a percentage has no meaning and a decimal division would throw DivideByZeroException. I return null there, not 0, because 0 would claim that the order matched its reference exactly. The nullable return type makes callers face that case. An order whose figures are both zero gives a difference of 0 and a null percentage by the same rule.

I leave the percentage unrounded, because the number of decimals is a display decision. The opening comment needs a sentence about the derived values, since it otherwise presents the class as stored properties only. A test should pin down the sign in both directions, the null for a zero reference, and that changing a cost property afterwards changes the next result. It should also give each of the five pairs distinct values, so that a method reading the wrong pair is caught.

@@ -4,7 +4,8 @@
  * reader has every column copied by name through Convert, while null sends construction to
  * BlanquearCampo instead. Three dates are nullable and become null when their column reads as
  * empty text. Every other column is converted directly, so its value must be convertible to the
- * property's type or the constructor throws.
+ * property's type or the constructor throws. A few methods derive cost differences from the
+ * stored figures on each call; they keep no state of their own.
  */
 using System;
 using System.Data;
@@ -89,6 +90,33 @@
         public decimal ofab_res_costo_hora_maq_stand { get; set; }
         public decimal ofab_res_costo_total_stand { get; set; }
         public decimal ofab_res_costo_unitario_stand { get; set; }
+
+        /// <summary>
+        /// Each Desviacion method returns an ofab_res_costo_ figure minus its _stand counterpart,
+        /// so a positive result means the order cost more than its reference. They are methods and
+        /// not properties so that code which lists the public properties of this class, such as a
+        /// bound grid, does not pick them up as extra columns.
+        /// </summary>
+        public decimal DesviacionCostoMat() { return ofab_res_costo_mat - ofab_res_costo_mat_stand; }
+        public decimal DesviacionCostoHoraHomb() { return ofab_res_costo_hora_homb - ofab_res_costo_hora_homb_stand; }
+        public decimal DesviacionCostoHoraMaq() { return ofab_res_costo_hora_maq - ofab_res_costo_hora_maq_stand; }
+        public decimal DesviacionCostoTotal() { return ofab_res_costo_total - ofab_res_costo_total_stand; }
+        public decimal DesviacionCostoUnitario() { return ofab_res_costo_unitario - ofab_res_costo_unitario_stand; }
+
+        /// <summary>
+        /// DesviacionCostoTotal as a percentage of ofab_res_costo_total_stand, without rounding.
+        /// Returns null when that reference is zero, because no percentage exists then and 0 would
+        /// wrongly read as an exact match.
+        /// </summary>
+        public decimal? PorcDesviacionCostoTotal()
+        {
+            if (ofab_res_costo_total_stand == 0)
+            {
+                return null;
+            }
+            return DesviacionCostoTotal() / ofab_res_costo_total_stand * 100;
+        }
+
         public Int32 id_estado_ordprod { get; set; }
         public Int32 id_tipo_ordprod { get; set; }
         public string ofab_c_estado_ordprod { get; set; }
